The NULL web view position is documented as showing a view with the parameters it had last time, but nothing is ever remembered, so the activity just receives NULL and whatever URL was passed. A screen that hides a web view cannot bring the same page back without keeping the address, layout and headers itself. Make NULL work for each index separately: restore the last position, and when no URL is given, the last URL, headers and signing choice as well, with a fresh signature. Callers should also be able to ask whether an index has anything to reopen. Other opens must behave as before.

The enum makes a promise that the code does not keep. The comment on NULL says, in Japanese, that the view is shown with the parameters used the previous time. Next to it sit two private fields, bpos and burl, which start as NULL and an empty string and look like the place where those parameters were meant to live. OpenWebView never touches either. It hands pos and url to ShowWebView exactly as they arrive, so NULL is only one more value that reaches the activity.

A concrete case shows the gap. Say a screen calls OpenWebView(1, LEFT, "about:blank", null, false), hides index 1, and then calls OpenWebView(1, NULL, null). Today the second call makes an empty header dictionary, keeps isAuth at its default of true, and runs Auth with a null URL. If that gets through at all, ShowWebView receives index 1, NULL and a null URL. If it throws, the catch swallows it. Either way, nothing of the first call comes back.

With the new code the same second call finds the record for index 1 and takes LEFT, "about:blank" and isAuth false from it, together with a copy of the remembered headers, which are empty here. Auth is skipped, because the first open skipped it. ShowWebView then receives 1, LEFT, "about:blank" and an empty dictionary, the same arguments as the first time.

I could simply start filling bpos and burl, since they are already there. That falls short in two ways. The bridge addresses views by index, and the program uses both 0 and 1, so a single pair of fields would let an open on one index overwrite what the other should return to. A position and a URL also do not describe an open completely, because the headers and the signing choice shape the request too. So I replace the pair with a dictionary keyed by index that holds a small private record.

The next question is what NULL means when the caller does pass a URL. The sensible reading is "this page, laid out as before", so in that case only the position comes from the record, while the URL, headers and isAuth stay as passed. After OpenWebView(0, LEFT, "about:blank"), a call with NULL and another address shows that other address at LEFT. Only a null or empty URL repeats the whole previous open. This lets one existing entry point serve both uses, with no change to its signature.

isAuth needs care because it has a default. On a reopen without a URL I cannot tell an explicit true from an omitted argument, so the remembered value always wins there, and the doc comment says so. The other choice would sign a page that was deliberately opened unsigned whenever the caller left the argument out. Headers have no such ambiguity: null means none were given, so the remembered ones are used, while a dictionary that is passed is used as it stands.

The signature must not be part of what is remembered. Auth writes into the dictionary it receives, so a record that kept a reference, or was taken after signing, would hold the previous Authorization value. I therefore build the record before the isAuth check, and its constructor copies the headers. A signed page that is reopened goes through Auth again and gets a new signature for the same URL. On the way out the remembered headers are copied once more, so signing the reopened request does not write into the record either.

The record is stored only after ShowWebView returns. If signing or the activity throws, the catch swallows it as it does now, and the index keeps whatever it last opened successfully. That matches the wording about what was displayed last time more closely than storing at the start would. It is still not proof that the page loaded: ShowWebView probably only starts the work, so "opened" here means that the activity accepted the call.

If NULL is used on an index that has no record, I leave the arguments alone and the call goes on as it does today, NULL included. Inventing a default layout would be a new behaviour that nobody asked for. Such a call is not stored afterwards, since a record whose position is NULL would give a later NULL open nothing to resolve to. The index then simply stays without anything to reopen.

Because OpenWebView returns nothing and hides failures, a screen has no way to know whether a reopen can work. A small public query, CanReopen, answers that by checking whether the index has a record. I prefer this to making OpenWebView return a bool, which would mix "nothing to reopen" with "the activity failed" and blur the present rule of ignoring errors. Hiding a view does not clear its record, because hiding and then reopening is the very case this serves.

One limit is worth stating. What comes back is the address that was given to the open, not the page the user may have reached by following links inside the view. The comment on NULL speaks of parameters, and GetURL remains available to a caller who wants the current address and can pass it along with NULL to keep the layout. Likewise, a caller's own headers return exactly as they were first given, so a header whose value goes stale should be passed again.

Existing callers are unaffected. They open with FULL and a real URL, so the lookup is skipped, and the index, position, URL and headers reach ShowWebView as before; the only extra work is one dictionary copy and one store. A caller's dictionary is still filled in place by Auth. The new dictionary has no lock, which is fine as long as opens come from the game thread; that is probably so, but should be checked before anyone opens a view from elsewhere.

A test should open index 0 and index 1 with different positions and URLs, reopen each with NULL and a null URL, and check that each gets its own values back. Others should pin that NULL with a URL takes only the position, that an unsigned open is reopened unsigned, that a signed one is signed again rather than reusing the old Authorization value, and that CanReopen turns from false to true after a successful open and stays true after a hide. The records are static, so tests should use separate indexes or allow for the state carried over between them.

@@ -3,6 +3,8 @@
  * OpenWebView fills a request header dictionary, by default adding an Authorization header signed
  * for the URL and a Target-Server header, and hands it to the activity with one of the layout
  * positions. Open and hide swallow any exception, while GetURL lets exceptions reach the caller.
+ * The parameters of the last successful open are kept for each index, so that the NULL position
+ * can bring the same page back; a signed page is signed anew each time.
  */
 using System;
 using System.Collections.Generic;
@@ -51,18 +53,46 @@
             FULL,
             /// <summary>
             /// 前回表示されていたパラメータを使って表示
+            /// (the last position of the same index; without a URL, also its URL, headers and isAuth)
             /// </summary>
             NULL,
         }
-        static WebViewPosition bpos = WebViewPosition.NULL;
-        static string burl = String.Empty;
+        // Last successful open of each index, looked up for WebViewPosition.NULL.
+        static Dictionary<int, LastOpen> lastOpens = new Dictionary<int, LastOpen>();
         public static bool IsOpen = false;
         #endregion
         #region OpenWebView(表示)
+        /// <summary>
+        /// Shows the web view of the given index. With WebViewPosition.NULL the position of the
+        /// last successful open of that index is used; if it has none, NULL is passed on as it is.
+        /// </summary>
+        /// <param name="index">Which web view to show.</param>
+        /// <param name="pos">Layout preset, or NULL for the last one.</param>
+        /// <param name="url">Page to show. Null or empty together with NULL repeats the last page.</param>
+        /// <param name="header">Request headers. When the last page is repeated, null means its headers.</param>
+        /// <param name="isAuth">Whether to sign the request. Ignored when the last page is repeated,
+        /// which is signed only if it was signed before.</param>
         public static void OpenWebView(int index, WebViewPosition pos, String url,Dictionary<String,String> header = null,bool isAuth = true)
         {
             try
             {
+                LastOpen last;
+                if (pos == WebViewPosition.NULL && lastOpens.TryGetValue(index, out last))
+                {
+                    pos = last.Position;
+                    // Without a URL the whole last open is repeated, not only its position.
+                    if (String.IsNullOrEmpty(url))
+                    {
+                        url = last.Url;
+                        isAuth = last.IsAuth;
+                        if (header == null)
+                        {
+                            // A copy, so Auth does not write into the remembered headers.
+                            header = new Dictionary<String, String>(last.Header);
+                        }
+                    }
+                }
+
                 // A missing dictionary becomes empty so Auth can add to it; a caller's dictionary
                 // is changed in place.
                 if (header == null)
@@ -70,16 +100,55 @@
                     header = new Dictionary<String, string>();
                 }
    
-                // With isAuth false only the caller's headers are sent.
+                // Taken before signing, so the signature itself is not remembered.
+                LastOpen opened = new LastOpen(pos, url, header, isAuth);
+
+                // With isAuth false only the caller's headers, given now or remembered, are sent.
                 if (isAuth)
 		 {
                     Auth(url, header);
                 }
                 EntryPointAndroid.GetActivity().ShowWebView(index, pos, url, header);
+
+                // Reached only if the activity took the call. An unresolved NULL is not worth keeping.
+                if (pos != WebViewPosition.NULL)
+                {
+                    lastOpens[index] = opened;
+                }
             }
             catch (Exception)
             {
             }
+        }
+        #endregion
+        #region LastOpen(前回のパラメータ)
+        /// <summary>
+        /// The parameters of one open, kept for a later NULL open of the same index.
+        /// </summary>
+        private class LastOpen
+        {
+            public readonly WebViewPosition Position;
+            public readonly String Url;
+            public readonly Dictionary<String, String> Header;
+            public readonly bool IsAuth;
+
+            public LastOpen(WebViewPosition pos, String url, Dictionary<String, String> header, bool isAuth)
+            {
+                Position = pos;
+                Url = url;
+                // Copied, because Auth and the caller may still change the original.
+                Header = new Dictionary<String, String>(header);
+                IsAuth = isAuth;
+            }
+        }
+
+        /// <summary>
+        /// True if the index has been opened successfully before, so that WebViewPosition.NULL
+        /// has something to bring back. Hiding the view does not change this.
+        /// </summary>
+        public static bool CanReopen(int index)
+        {
+            return lastOpens.ContainsKey(index);
         }
         #endregion
         #region Auth(認証ヘッダー)
